On the service tab, the level choices and two optional fields (the big assembly flag and the service warning type) depend on the service HQ, but the form does not keep up when the HQ changes. The level list reloads only when the service area changes, and the two fields are decided once, on opening. A user who switches HQ can pick a level meant for another HQ, or miss a field the new one needs.

Levels should match the HQ once the user has changed it and moved on. The two fields should match the displayed HQ, including after another service row is selected.

The service section has two things that depend on the value in cobNSVCHQ, and both treat it as if it were fixed. The level list in cobVlevel is bound from source 26688 with the HQ and the service area among its arguments, yet the only code that binds it is qsVSvcarea_TextChanged. The visibility of chkVBigVassemblyFlag and cobVServiceWarningType comes from the STARTADMIT parameter of the HQ, yet that parameter is read once, at the end of Load.

A concrete case shows the gap. Suppose a part opens with HQ 5, whose STARTADMIT value is "1", and service area 12. The level list has been bound with "5" and "12", and both optional fields are visible. The user now changes the HQ to 8, whose value is "0", and leaves the area alone. Under the present lines nothing runs: the list still holds the levels for "5" and "12", and both fields stay on screen although HQ 8 does not use them.

The reverse case is worse for data entry. If the form opens on HQ 8, the fields are hidden, and moving to HQ 5 never brings them back. The user has no way to fill in the flag or the warning type short of reopening the form with HQ 5 already in place, and nothing on screen hints that they exist.

With the new lines, moving from 5 to 8 and leaving the combo binds the level list again with "8" and "12", and the STARTADMIT question is asked for 8. The answer "0" hides both fields. Going back to 5 binds with "5" and "12" and shows them again, because the value is once more exactly "1".

I need a moment at which to react. The combo's own selection event is the obvious candidate, but it probably fires for every arrow key press and whenever code fills the control, and each firing would cost a service call. Enter and Leave are plain control events and fit better: I remember the HQ on Enter, compare it on Leave, and act once on the value the user settled on. To reach the service area or the level the user has to leave the HQ combo first, so both are current by the time they are used.

The comparison on Leave matters for the level list in particular. Binding a list again may well drop the level that is selected, and somebody who only tabs through the HQ combo must not lose a saved level. So the list is bound again only when the value on Leave differs from the one seen on Enter. When it does differ, the old level belonged to the old HQ, and it gets whatever treatment a service area change already gives it, because both paths share the same binding call.

The HQ can also change without the user touching the combo, when another row is selected in dgvSvc. The existing dgvSvc_SelectionChanged handler, or the RowEnter one, probably copies the row into the controls. I add a second subscription directly after the existing one; handlers run in the order they are attached, so mine sees the value of the new row. There I refresh the visibility of the two fields only.

I deliberately leave the level list alone on a row change. By then the level of the row has probably been put into cobVlevel already, and binding underneath it could blank a stored value that would later be saved as empty. The service area handler still reloads the list when the area differs between rows. What remains is two rows with the same area and different HQs, where the list stays as it is today; solving that needs a look at the order in which the row is copied into the controls.

A row change also has to reset the remembered HQ. If focus stays in the combo while a toolbar action selects another row, the value seen on Enter belongs to the previous row, and the later Leave would look like a change made by the user. Taking the current value in the row handler prevents that.

Loading needs care, since events are attached before any data arrives and the service grid may raise SelectionChanged several times while it fills. Asking for the parameter each time would add calls, and possibly error boxes, before the form is ready. I keep the HQ whose setting was last applied in a nullable decimal that starts as null. The row handler does nothing while it is null, and Load makes the first request at the same point as now, after the record has been queried or started.

The same field stops repeated questions. If five rows all carry HQ 5, stepping through them asks nothing, since 5 is already applied. I store the HQ before the service is called, not after, so that a failing call shows its error once and does not show it again for every further row with that HQ. Moving to a different HQ and back does ask again, which gives a natural retry.

Failure keeps its present result. Today an exception shows the error, and the object created before the call is then checked; its VParaValue is presumably unset, so both fields end up hidden. The new lookup keeps the same try block, the same error box and the same comparison with "1", and only returns the answer instead of setting the controls itself. The separate LoginKey type for that service stays as well.

Two limits are worth stating. A toolbar click does not normally take focus, so changing the HQ and pressing a toolbar button straight away does not raise Leave, and the refresh waits until focus moves. Also, a field that becomes hidden keeps the value it holds, just as a field hidden on opening does now; clearing it would change what is saved, and that is a separate decision. No public member changes, so the part list form, which builds this one from its tab flags, is unaffected.

Tests should pin down a change from HQ 5 to HQ 8 with area 12: one level binding with "8" and "12", and both fields hidden. They should also cover tabbing through an unchanged HQ with no binding and no service call, selecting a row with another HQ so that visibility changes while the level stays put, two rows with the same HQ causing no second request, and a failing call giving one error box and hidden fields. Opening a part should still make exactly one STARTADMIT request, after the data is in place.

@@ -5,7 +5,9 @@
  * fields, registers lookup sources and subscribes the Load handler. Load then wires events, binds
  * lookups, gives each grid an empty list, removes unwanted tabs, and either queries an existing
  * part (non-zero ID) or starts a new one. Two service calls then choose the vehicle input control
- * and toggle fields that depend on a service HQ parameter.
+ * and toggle fields that depend on a service HQ parameter. After that the service tab follows the
+ * service HQ: the fields are toggled again when the HQ on display changes, and the level list is
+ * reloaded when the user changes the HQ.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,18 @@
         protected SparePartWh be_WhCancel = new SparePartWh();
 
         protected SparePartPack be_PackCancel = new SparePartPack();
+
+        /// <summary>
+        /// The service HQ whose STARTADMIT parameter currently decides the visibility of the
+        /// optional service fields. It is null until Load has applied the parameter once.
+        /// </summary>
+        private decimal? appliedSvcHQ = null;
+
+        /// <summary>
+        /// The service HQ on display when the HQ combo received focus or when a service row was
+        /// last selected. Leaving the combo with another value means that the user changed it.
+        /// </summary>
+        private decimal svcHQOnEnter = 0;
 
         /// <summary>
         /// 构造函数。
@@ -224,8 +238,8 @@
             else
                 bSPAMatchShow = false;
 
-            // The service warning type combo is bound here whatever its visibility, which Load
-            // decides later from the service HQ parameter.
+            // The service warning type combo is bound here whatever its visibility, which follows
+            // the parameter of the service HQ on display and is first decided at the end of Load.
             this.cobVServiceWarningType.FilterString = "vstopflag = 0";
             this.cobVServiceWarningType.BindingSource("SERVICEWARNINGTYPE", true);
             this.cobVQuaTrace.BindingSource("QUATRACEFLAG", true);
@@ -283,11 +297,13 @@
             this.qsNSALBASEPRICE.UserBeforeDoubleClick += new TipControlEventHanlder1(qsNSALBASEPRICE_UserBeforeDoubleClick);
             this.qsNWH.UserAfterDoubleClick += new TipControlEventHanlder1(qsNWH_UserAfterDoubleClick);
             // Each of the five grids gets the same four subscriptions: SelectionChanged, RowEnter,
-            // Enter and Leave.
+            // Enter and Leave. The service grid has a second SelectionChanged handler, which must
+            // stay after the first one so that it sees the service HQ of the new row.
             this.dgvPack.SelectionChanged += new EventHandler(dgvPack_SelectionChanged);
             this.dgvPur.SelectionChanged += new EventHandler(dgvPur_SelectionChanged);
             this.dgvSal.SelectionChanged += new EventHandler(dgvSal_SelectionChanged);
             this.dgvSvc.SelectionChanged += new EventHandler(dgvSvc_SelectionChanged);
+            this.dgvSvc.SelectionChanged += new EventHandler(SvcRow_SelectionChanged);
             this.dgvWH.SelectionChanged += new EventHandler(dgvWH_SelectionChanged);
             this.chkVFCSTFLAG.CheckedChanged += new CheckBoxControlCheckedChanged(chkVFCSTFLAG_CheckedChanged);
             this.dgvPack.RowEnter += new DataGridViewCellEventHandler(dgvPack_RowEnter);
@@ -310,6 +326,9 @@
             this.FormClosing += new FormClosingEventHandler(UI_SPA_MDA_1050_1_FormClosing);
             this.qsVehicle.UserAfterDoubleClick += new TipControlEventHanlder1(qsVehicle_UserAfterDoubleClick);
             this.qsVSvcarea.TextChanged += new TipCOntrolSelectChanged(qsVSvcarea_TextChanged);
+            // Enter and Leave together tell whether the user changed the service HQ.
+            this.cobNSVCHQ.Enter += new EventHandler(SvcHQ_Enter);
+            this.cobNSVCHQ.Leave += new EventHandler(SvcHQ_Leave);
             this.chkVBigPiece.CheckedChanged += new CheckBoxControlCheckedChanged(chkVBigPiece_CheckedChanged);
             this.qsBrand.TextChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipCOntrolSelectChanged(qsBrand_TextChanged);
         }
@@ -327,14 +346,102 @@
         }
 
         /// <summary>
-        /// The level list depends on both the chosen service HQ and the service area, but only a
-        /// service area change triggers this reload. A later HQ change leaves the list as it was.
+        /// Reloads the level list for the new service area. A change of the service HQ by the user
+        /// reloads it as well, see SvcHQ_Leave.
         /// </summary>
         private void qsVSvcarea_TextChanged()
+        {
+            BindLevelList();
+        }
+
+        /// <summary>
+        /// Binds the levels that belong to the service HQ and the service area on display.
+        /// </summary>
+        private void BindLevelList()
         {
             this.cobVlevel.BindingSource("26688",
                 new string[] { loginKey.CompanyId.ToString(), "03", loginKey.LanguageCode, cobNSVCHQ.ControlValueDecimal.ToString(), qsVSvcarea.ControlValueDecimal.ToString() },
                 "VLEVELDESC", "vlevel", true);
+        }
+
+        /// <summary>
+        /// Remembers the service HQ before the user can change it.
+        /// </summary>
+        private void SvcHQ_Enter(object sender, EventArgs e)
+        {
+            svcHQOnEnter = cobNSVCHQ.ControlValueDecimal;
+        }
+
+        /// <summary>
+        /// Brings the level list and the optional fields in line with the service HQ the user
+        /// settled on. Passing through the combo without a change keeps the list and its level.
+        /// </summary>
+        private void SvcHQ_Leave(object sender, EventArgs e)
+        {
+            if (cobNSVCHQ.ControlValueDecimal != svcHQOnEnter)
+            {
+                BindLevelList();
+            }
+            ApplySvcHQFields();
+        }
+
+        /// <summary>
+        /// Selecting another service row can put another service HQ on display.
+        /// </summary>
+        private void SvcRow_SelectionChanged(object sender, EventArgs e)
+        {
+            // While the form is still loading, Load itself applies the parameter at its end.
+            if (!appliedSvcHQ.HasValue)
+            {
+                return;
+            }
+            // The HQ of the new row is not a change made by the user. The level list is not
+            // rebound here, because that could drop the level of the row just selected.
+            svcHQOnEnter = cobNSVCHQ.ControlValueDecimal;
+            ApplySvcHQFields();
+        }
+
+        /// <summary>
+        /// Shows or hides the fields that depend on the parameter of the service HQ on display.
+        /// </summary>
+        private void ApplySvcHQFields()
+        {
+            decimal svcHQ = cobNSVCHQ.ControlValueDecimal;
+            if (appliedSvcHQ.HasValue && appliedSvcHQ.Value == svcHQ)
+            {
+                return;
+            }
+            // Stored before the service call, so a failing call reports its error once and not
+            // again for every further row with the same HQ.
+            appliedSvcHQ = svcHQ;
+
+            bool showFields = IsStartAdmit(svcHQ);
+            chkVBigVassemblyFlag.Visible = showFields;
+            cobVServiceWarningType.Visible = showFields;
+        }
+
+        /// <summary>
+        /// Reads the STARTADMIT parameter of a service HQ; only the exact value "1" gives true.
+        /// </summary>
+        private bool IsStartAdmit(decimal svcHQ)
+        {
+            using (SpaBaseMdaSVCClient spaBaseMdaSVCClient = ProxyInstance.GetSpaBaseMdaSVCClient())
+            {
+                // This service uses its own LoginKey type, so a second key is fetched here rather
+                // than reusing this.loginKey.
+                QUADEDOR.Proxy.SpaBaseMdaSVCProxy.LoginKey loginkey = SOLRIFEN.UI.Global.GlobalClass.GetLoginKey<QUADEDOR.Proxy.SpaBaseMdaSVCProxy.LoginKey>();
+                QUADEDOR.Proxy.SpaBaseMdaSVCProxy.SpaHQPara spaHQPara = new QUADEDOR.Proxy.SpaBaseMdaSVCProxy.SpaHQPara();
+                try
+                {
+                    spaHQPara = spaBaseMdaSVCClient.GetSpaHQParaByPara(svcHQ, "STARTADMIT", loginkey);
+                }
+                catch (Exception epp)
+                {
+                    MessageBoxHelper.MessageBoxError(this, epp);
+                }
+                // If the call fails, the object built before the call is checked instead.
+                return spaHQPara != null && spaHQPara.VParaValue == "1";
+            }
         }
 
         /// <summary>
@@ -448,35 +555,10 @@
             this.MaintainContainer.Parent = this.gpbSvc;
             this.MaintainContainer.FirstFocusControl = this.cobNSVCHQ;
             this.MaintainContainer.LastFocusControl = this.rtxtEspRemark;
-            using (SpaBaseMdaSVCClient spaBaseMdaSVCClient = ProxyInstance.GetSpaBaseMdaSVCClient())
-            {
-                // This service uses its own LoginKey type, so a second key is fetched here rather
-                // than reusing this.loginKey.
-                QUADEDOR.Proxy.SpaBaseMdaSVCProxy.LoginKey loginkey = SOLRIFEN.UI.Global.GlobalClass.GetLoginKey<QUADEDOR.Proxy.SpaBaseMdaSVCProxy.LoginKey>();
-                QUADEDOR.Proxy.SpaBaseMdaSVCProxy.SpaHQPara spaHQPara = new QUADEDOR.Proxy.SpaBaseMdaSVCProxy.SpaHQPara();
-                try
-                {
-                    // The HQ value is read after DoQuery or DoAdd has run, so it reflects the
-                    // loaded or new record at that moment.
-                    spaHQPara = spaBaseMdaSVCClient.GetSpaHQParaByPara(cobNSVCHQ.ControlValueDecimal, "STARTADMIT", loginkey);
-                }
-                catch (Exception epp)
-                {
-                    MessageBoxHelper.MessageBoxError(this, epp);
-                }
-                // If the call fails, the object built before the call is checked instead, because
-                // it is not null. The two fields appear only when the parameter value is "1".
-                if (spaHQPara != null && spaHQPara.VParaValue == "1")
-                {
-                    chkVBigVassemblyFlag.Visible = true;
-                    cobVServiceWarningType.Visible = true;
-                }
-                else
-                {
-                    chkVBigVassemblyFlag.Visible = false;
-                    cobVServiceWarningType.Visible = false;
-                }
-            }
+            // The HQ value is read after DoQuery or DoAdd has run, so it reflects the loaded or
+            // new record at that moment. From here on SvcHQ_Leave and SvcRow_SelectionChanged
+            // keep the fields in line with the HQ on display.
+            ApplySvcHQFields();
 
         }
 
